The three class queries on RString (ClassOfVf, SuperClassOfVf and IsKindOfVf) each carry their own full copy of the same thread hand-off, the same wrapping of the result in an RValue and the same unwrapping of arg_list, along with a delegate type of identical shape. Only the first copy explains the rules, so a correction to one can easily miss the other two. Please have each of these rules stated once in the class, with each query saying only what is particular to it. Signatures, results, null handling and the thread the work runs on must stay as they are.

Each of the three public queries does the same two things. It checks InvokeRequired and either sends its private twin through Invoke or calls that twin directly, then returns null for a null result or a new RValue built on __Sync. The two statements are identical in ClassOfVf, SuperClassOfVf and IsKindOfVf except for the handler type and the twin they name. The twins repeat themselves as well: each tests arg_list for null, casts its Implementation to IValue and passes it on with count.

The cause is that every query declares its own delegate type, and the dispatch line is tied to that type. Yet ClassOfVfHandler, SuperClassOfVfHandler and IsKindOfVfHandler all take an IValue and an int and return an IValue. Nothing in their shape justifies three types. With a single one, the twin becomes an ordinary argument and the dispatch needs writing only once. The present layout also leaves the comments lopsided: the reasons for the raw result, the plain RValue and the null arg_list sit beside ClassOfVf, and the other two queries follow the same rules in silence.

I therefore want one private delegate, ClassQueryHandler, and one private method, RunClassQuery, that takes a twin plus the two arguments, picks the Invoke path or the direct path, and wraps what comes back. A second small helper, UnwrapArgList, holds the null test and the cast. Each public method then becomes a single return that names its twin, and each twin becomes a single call on Impl. The existing comments move to the helpers, where they describe all three queries and not just the first.

It is tempting to go further and unwrap arg_list inside RunClassQuery, before the dispatch, so that the twins could shrink to nothing. I decide against it because of threads. Today the twin reads arg_list.Implementation, so when InvokeRequired is true that read happens on the far side of Invoke, together with the call on Impl. Unwrapping earlier would move the read to the calling thread. Whether that is harmless depends on how Implementation behaves in the proxies, which I would have to check, and a tidy-up should not rest on it. So the twins stay, and the unwrapping stays within them.

I also consider a generic Func in place of a private delegate, since other proxy code in the program already passes a System.Func to Invoke. It would work, but a named delegate keeps the parameter names arg_list and count and matches how this class already declares its handlers. The object array handed to Invoke still holds arg_list and count in that order, which is the order the shared delegate expects.

Take a call to SuperClassOfVf with a null arg_list and a count of 0, made where InvokeRequired is false. Under the present lines the twin runs directly, Impl.SuperClassOfVf receives null and 0, and a null answer comes back as null. Under the new lines RunClassQuery calls the same twin directly, UnwrapArgList turns null into null, Impl receives null and 0 again, and the null answer is returned unwrapped.

Now take IsKindOfVf with a proxy whose Implementation is some raw value V and a count of 2, made from a thread where InvokeRequired is true. At present Invoke runs the twin with the proxy and 2, the twin passes V and 2 to Impl, and a raw result R is returned as a new RValue over R and __Sync. Afterwards the path is the same: Invoke gets the twin as a ClassQueryHandler, the twin unwraps to V, and R is wrapped once with the same sync object.

One small difference remains inside the class: the delegate is now created on the direct path too, where today it is created only for Invoke. That costs one short-lived object per call and changes nothing a caller can observe. The three old handler types are private, so no outside code can name them. The constructor is untouched, which matters because the UndoLabel getter in RMAXScript_TLS builds an RString from a raw value and __Sync. The opening comment says that the public method itself goes through Invoke and wraps the result, so it has to be reworded.

A test should use a fake IString and a fake sync object, and run all three queries with InvokeRequired both true and false. It should pin that each query reaches its own member on Impl, since passing the wrong twin is the one slip this shape invites and the compiler would accept it. It should also pin that a null arg_list arrives as null, that a proxy arrives as its Implementation, that count is unchanged, and that a null result stays null while any other comes back as an RValue.

@@ -1,8 +1,9 @@
 /*
- * Lets the three class-query calls of an IString be made from any thread. Each public method goes
- * through Invoke when InvokeRequired is true, and otherwise calls its private _ImplString twin
- * directly. The twin unwraps arg_list to its Implementation before calling Impl. The public method
- * then wraps any non-null result in a new RValue that shares this proxy's sync object.
+ * Lets the three class-query calls of an IString be made from any thread. Each public method hands
+ * its private _ImplString twin to RunClassQuery, which goes through Invoke when InvokeRequired is
+ * true, and otherwise calls the twin directly. The twin unwraps arg_list to its Implementation
+ * before calling Impl. RunClassQuery then wraps any non-null result in a new RValue that shares
+ * this proxy's sync object.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -22,55 +23,64 @@
 		public RString(IString impl, ISynchronizeInvoke sync):base( impl, sync) { }
 
 
-		//RString (local)
-		private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-		/// <param name="arg_list"></param>
-		/// <param name="count"></param>
-		public IValue ClassOfVf(IValue arg_list, int count)
+		// The one shape shared by the _ImplString twins of all three class queries.
+		private delegate IValue ClassQueryHandler(IValue arg_list, int count);
+
+		private IValue RunClassQuery(ClassQueryHandler query, IValue arg_list, int count)
 		{
 			// The conditional expression picks the Invoke path or the direct path; both give the
 			// raw IValue from Impl.
-			IValue res = this.InvokeRequired ? (IValue) this.Invoke(new ClassOfVfHandler(ClassOfVf_ImplString), new object[] {arg_list, count}) : ClassOfVf_ImplString(arg_list,count);
+			IValue res = this.InvokeRequired ? (IValue) this.Invoke(query, new object[] {arg_list, count}) : query(arg_list,count);
 			// The result is wrapped as a plain RValue, not a narrower proxy type, and a null
 			// result stays null.
 			return ((res == null) ? null : new Autodesk.Max.Remoting.RValue(res, this.__Sync));
 		}
 
-		private IValue ClassOfVf_ImplString(IValue arg_list, int count)
+		// Called from the twins, so that Implementation is read on the same thread as Impl is called.
+		private static IValue UnwrapArgList(IValue arg_list)
 		{
 			// A null arg_list is passed on as null; otherwise its Implementation is cast to
 			// IValue, so Impl is handed the raw value rather than the proxy.
-			return Impl.ClassOfVf((arg_list != null)?(Autodesk.Max.IValue)arg_list.Implementation : null,count);
+			return (arg_list != null)?(Autodesk.Max.IValue)arg_list.Implementation : null;
 		}
 
 		//RString (local)
-		private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+		/// <param name="arg_list"></param>
+		/// <param name="count"></param>
+		public IValue ClassOfVf(IValue arg_list, int count)
+		{
+			return RunClassQuery(ClassOfVf_ImplString, arg_list, count);
+		}
+
+		private IValue ClassOfVf_ImplString(IValue arg_list, int count)
+		{
+			return Impl.ClassOfVf(UnwrapArgList(arg_list),count);
+		}
+
+		//RString (local)
 		/// <param name="arg_list"></param>
 		/// <param name="count"></param>
 		public IValue SuperClassOfVf(IValue arg_list, int count)
 		{
-			IValue res = this.InvokeRequired ? (IValue) this.Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplString), new object[] {arg_list, count}) : SuperClassOfVf_ImplString(arg_list,count);
-			return ((res == null) ? null : new Autodesk.Max.Remoting.RValue(res, this.__Sync));
+			return RunClassQuery(SuperClassOfVf_ImplString, arg_list, count);
 		}
 
 		private IValue SuperClassOfVf_ImplString(IValue arg_list, int count)
 		{
-			return Impl.SuperClassOfVf((arg_list != null)?(Autodesk.Max.IValue)arg_list.Implementation : null,count);
+			return Impl.SuperClassOfVf(UnwrapArgList(arg_list),count);
 		}
 
 		//RString (local)
-		private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
 		/// <param name="arg_list"></param>
 		/// <param name="count"></param>
 		public IValue IsKindOfVf(IValue arg_list, int count)
 		{
-			IValue res = this.InvokeRequired ? (IValue) this.Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplString), new object[] {arg_list, count}) : IsKindOfVf_ImplString(arg_list,count);
-			return ((res == null) ? null : new Autodesk.Max.Remoting.RValue(res, this.__Sync));
+			return RunClassQuery(IsKindOfVf_ImplString, arg_list, count);
 		}
 
 		private IValue IsKindOfVf_ImplString(IValue arg_list, int count)
 		{
-			return Impl.IsKindOfVf((arg_list != null)?(Autodesk.Max.IValue)arg_list.Implementation : null,count);
+			return Impl.IsKindOfVf(UnwrapArgList(arg_list),count);
 		}
 
 	}
